The test helper that answers message boxes gives every box the same answer. A test cannot drive a flow that asks a question and then reports the outcome, where the first box wants Yes and the next wants OK, or where a confirmation must be declined before a later one is accepted. Tests need to answer successive boxes in turn, while the existing single-answer use keeps working unchanged.

Today `Answer` starts a `Timer` with an interval of 100. On every tick it looks through `Application.OpenForms` for forms whose `Modal` is true and sets each one's `DialogResult` to the one `result` it was given. That is enough for the present tests, which pass `DialogResult.Yes` around an add click or `DialogResult.OK` around a restore. But every box gets the same answer. A flow whose first box is a Yes/No question and whose next box is an informational OK gets Yes for both. A test that wants to decline a confirmation and then accept a later one has no way to say so.

I want an overload that takes the answers in order. The first modal box that turns up gets the first result, the second gets the second, and any boxes past the end of the array get the last result. With that last rule, the old single-result `Answer` can simply call the new one with a one-element array. Every box then still gets that result, so existing callers such as `Forms.Answer(DialogResult.Yes, () => Forms.Click(form, "btn_add_Click"))` behave as before. I prefer this to adding a second timer or a callback parameter. A callback would push box-telling-apart logic into every test, while an ordered list matches how the tests read: click, expect a question, expect a notice.

To count boxes I have to tell a new box from one already answered. Setting `DialogResult` closes a modal form only once its modal loop runs again, so a later tick could in principle still see the same box as modal, and it must not count twice. I keep a `HashSet<Form>` of boxes answered but perhaps still open, and a separate running count that picks the index. At the start of each tick I drop from the set any form that is disposed or no longer modal. Without that, a program that reuses one form instance for two dialogs would have its second showing skipped forever. The index is `Math.Min(count, results.Length - 1)`, so an empty array would index at -1. I reject it up front with an `ArgumentException` rather than let the tick handler throw inside the message loop. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Two examples. Suppose an action shows a Yes/No confirmation followed by an OK notice. Under the present lines, `Answer(DialogResult.Yes, …)` gives Yes to both. Under the new lines, answering with Yes then OK gives the first box Yes and the second OK. Now suppose three boxes appear and the results are No then Yes. The first gets No, and the second and third both get Yes, because the count passes the end and stays on the last entry.

A test should check three things. A single-result call still answers several boxes alike. A two-result call answers two boxes in order. A surplus box falls back to the last result. The filter stays `f.Modal` over `Application.OpenForms`, now also skipping boxes already answered, so what counts as a box does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,11 +61,29 @@
         /// <summary>Runs the action, answering every message box it shows with the given result.</summary>
         public static void Answer(DialogResult result, Action action)
         {
+            Answer(new[] { result }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn with the given results:
+        /// the first box gets the first result, the second the second, and any later box the last one.
+        /// </summary>
+        public static void Answer(DialogResult[] results, Action action)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", "results");
+            HashSet<Form> answered = new HashSet<Form>();
+            int count = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    box.DialogResult = result;
+                answered.RemoveWhere(f => f.IsDisposed || !f.Modal);
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+                {
+                    box.DialogResult = results[Math.Min(count, results.Length - 1)];
+                    answered.Add(box);
+                    count++;
+                }
             };
             timer.Start();
             try { action(); }
